An item released away from its target always takes the same fixed time to glide back, so a short slip crawls home and a long drag snaps back. Let a designer opt, per item, into a steady return speed instead. Items left alone must behave as today.

On release the item is tweened to posStart with a literal time of 0.3, and traboxnay waits its own literal 0.3 before turning the collider back on. Distance plays no part in either, so the apparent speed depends entirely on where the player lets go. Released 6 units out, the item flies back at 20 units per second; released half a unit out, it drifts at under 2. The player also waits the full 0.3 s to grab it again after the tiniest slip.

I want a public speed field, tocdove, next to the other inspector fields, in world units per second, with 0 meaning the current fixed time. iTween probably accepts a speed argument of its own, but the collider wait would still need a duration, and the two could disagree. Working out one duration at release and giving it to both the tween and the coroutine keeps them in step. Defaulting to 0 matters because items already placed in scenes have had their feel settled; changing them all silently is not what is asked for. The tests I know of fill this component's effect fields, and they are unaffected by one more optional field.

With tocdove at 10, the 6 unit release takes 0.6 s instead of 0.3, and the half unit release works out at 0.05 s. That second figure is nearly a jump, and a tap without movement would give zero, which is a poor duration to hand a tween. So I put a floor of 0.1 s under the computed time; both of those cases then take 0.1 s. A negative speed makes no sense and falls back to 0.3 like zero does. I measure in two dimensions, since what the player sees is travel across the screen and a difference in z should not lengthen the trip.

The duration has to be computed before the tween starts, while transform.position is still the release point. The header comment promises a 0.3 s trip, so it needs to mention the option. Tests should pin that an untouched field still gives 0.3 s, that speed 10 over 6 units gives 0.6 s with the collider off throughout, and that a zero-distance release re-enables the collider after 0.1 s.

@@ -3,7 +3,8 @@
  * MayLam, where it tilts over posdo while two particle effects play. It then starts CanGat.congtac
  * through khoidong and destroys itself. batdau starts the Animator when the entry ends and the
  * collider 1.5 s later, so the item cannot be grabbed for the first 3 s. A release elsewhere
- * tweens it back to where that drag began, with the collider off for the 0.3 s trip.
+ * tweens it back to where that drag began, with the collider off for the trip. The trip takes
+ * 0.3 s, or a time that follows the distance when tocdove is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	public GameObject effecttrongmay;
 	public Transform posbatSoda;
 	public Transform posdo;
+	// Return speed in world units per second after a missed drop; 0 keeps the fixed 0.3 s trip.
+	public float tocdove=0f;
 	Vector3 posStart;
 	private Vector2 offset;
 	private bool keo=false;
@@ -56,12 +59,21 @@
 			// way back.
 			GetComponent<Collider2D>().enabled=false;
 			ControllerSound.sound.Amthanh(3);
-			iTween.MoveTo(transform.gameObject,iTween.Hash("position",posStart,"time",0.3f,"easetype",iTween.EaseType.linear));
-			StartCoroutine(traboxnay());
+			// Tween and collider share one duration, taken while the item is still where it was let go.
+			float thoigian=thoigianve();
+			iTween.MoveTo(transform.gameObject,iTween.Hash("position",posStart,"time",thoigian,"easetype",iTween.EaseType.linear));
+			StartCoroutine(traboxnay(thoigian));
 		}
 	}
-	IEnumerator traboxnay(){
-		yield return new WaitForSeconds(0.3f);
+	float thoigianve(){
+		if(tocdove<=0f){
+			return 0.3f;
+		}
+		// At least 0.1 s, so a tap or a tiny slip does not give a zero-length tween.
+		return Mathf.Max(0.1f,Vector2.Distance(transform.position,posStart)/tocdove);
+	}
+	IEnumerator traboxnay(float thoigian){
+		yield return new WaitForSeconds(thoigian);
 		GetComponent<Collider2D>().enabled=true;
 	}
 	void OnTriggerEnter2D(Collider2D other){
